A template wrapped for synonyms resolves a synonym name when it is read through the safe string lookup, but the safe writable lookup takes the same name literally. Code that reads a property by its synonym therefore cannot rely on that name to write it back. Whoever wraps a template should be able to ask for string-keyed writable lookups to follow synonyms too, in both the typed and untyped forms, and anyone holding the wrapper should be able to tell which behaviour it has. Existing wrappers must keep looking up writable names literally, and IDType keys stay unmapped.

The wrapper exists to let callers use synonym names against a template that only knows the real ones. Its header comment says that the two string-keyed SafeAccessorOf overloads pass the key through AccessorAttributes.Synonym before looking it up, and that the writable accessors use the key as given. The code agrees for the writable side: both string-keyed SafeWriteableAccessorOf overloads hand key straight to inner. So the asymmetry is documented and deliberate, but a caller has no means of opting out of it.

Suppose, purely as an illustration, that AccessorAttributes.Synonym(inner, "Limit") yields "Kreditlimit". A safe read of "Limit" then reaches the inner template as "Kreditlimit". A safe writable lookup of "Limit" reaches it as "Limit". What comes back for that literal name depends on the inner template, which I would have to check, but it is probably either nothing useful or an accessor for a different property. Either way, the reader and the writer can end up disagreeing about what one name means.

The simplest change would be to map the writable keys unconditionally. I don't want that, because the comment on the untyped overload states outright that a synonym name is looked up literally there. Some code may depend on it, for instance to avoid writing through an alias by accident. Changing the outcome for every existing wrapper would be a silent change in where values get written, which is much worse than a missing convenience. The choice therefore belongs to whoever creates the wrapper.

I make it a second constructor taking a bool named mapWriteable, and keep the one-argument constructor, which chains to it with false. Keeping a real one-argument constructor, instead of giving the existing one an optional parameter, means that already compiled callers and anything that creates the type by its constructor signature still find what they expect. The flag goes in a readonly field beside inner, so a wrapper cannot change its meaning halfway through its life.

A derived class that overrides the writable lookups is the other route, but these methods aren't virtual, and a whole type for one yes-or-no decision is heavy. There is also a caller elsewhere that tests a template with "as SynonymReadonlyTemplate". With the flag on the same class, that cast recognises both sorts of wrapper with no change. Since such a caller holds the wrapper without having built it, I also expose the setting as a read-only property, MapsWriteable, next to Inner.

In the two string-keyed writable overloads I put the mapped call behind an if and leave the literal return below it as the fallthrough. With the illustration above and the flag set to true, "Limit" now reaches inner.SafeWriteableAccessorOf as "Kreditlimit", in the generic form as well. With false, or with the old constructor, it still arrives as "Limit", and AccessorAttributes.Synonym is not even called on that path. A separate if also reads more plainly than folding both cases into one conditional argument.

The mapping uses inner as its context, exactly as the header describes for the safe reads. That matters because the point of the option is that a read and a write by the same name land on the same property. Passing the wrapper itself would bring a different template into the resolution and could make the two sides drift apart. A name that is not a synonym presumably comes back from AccessorAttributes.Synonym unchanged, since the safe reads already send it every string key, but that is worth confirming with a test.

IDType keys stay out of it. They are forwarded as given whatever the flag says, and I note this on the writable IDType overload, because somebody who has just turned the option on could reasonably wonder. The option covers only the safe writable lookups by string. The plain AccessorOf overloads keep taking the key as given, and the parameter's documentation speaks only of SafeWriteableAccessorOf, so the flag does not promise more than it does.

Two comments would become wrong if I left them alone. The header states flatly that the writable accessors use the key as given, and the summary on the untyped writable overload says that they skip the mapping. Both need to say that this is the default and that the constructor can change it. Otherwise the next reader would trust the comment and miss the option.

A test should use an inner template that records the key it receives, together with a key that has a synonym. With the one-argument constructor, both string-keyed writable overloads should pass the literal key and MapsWriteable should be false. With true, both should pass the mapped key, matching what SafeAccessorOf passes for the same input. The remaining cases are a non-synonym key with the flag on, and an IDType key under both settings, which should arrive untouched each time.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IReadonlyTemplate and forwards every member to it unchanged, with one exception.
  * The two string-keyed SafeAccessorOf overloads first pass the key through
- * AccessorAttributes.Synonym(inner, key), then look up the result. The IDType-keyed overloads, the
- * writable accessors and the plain AccessorOf overloads use the key as given.
+ * AccessorAttributes.Synonym(inner, key), then look up the result. The IDType-keyed overloads and
+ * the plain AccessorOf overloads use the key as given. So do the string-keyed writable accessors,
+ * unless the wrapper is constructed with mapWriteable set; then they are mapped like SafeAccessorOf.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,27 @@
 	public class SynonymReadonlyTemplate:IReadonlyTemplate
 	{
 		readonly IReadonlyTemplate inner;
+		readonly bool mapWriteable;
+
+		/// <summary>
+		/// Maps synonyms for safe reads only; writable accessors take their keys literally.
+		/// </summary>
 		public SynonymReadonlyTemplate(IReadonlyTemplate inner)
+			:this(inner,false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the creator decide whether writable lookups follow synonyms as well.
+		/// </summary>
+		/// <param name="inner">The template to wrap.</param>
+		/// <param name="mapWriteable">
+		/// True to map the string keys of SafeWriteableAccessorOf, false to use them as given.
+		/// </param>
+		public SynonymReadonlyTemplate(IReadonlyTemplate inner,bool mapWriteable)
 		{
 			this.inner=inner;
+			this.mapWriteable=mapWriteable;
 		}
 
 		public string Name
@@ -34,6 +53,14 @@
 		public IReadonlyTemplate Inner
 		{
 			get { return inner; }
+		}
+
+		/// <summary>
+		/// True if string keys of writable accessors go through the synonym mapping too.
+		/// </summary>
+		public bool MapsWriteable
+		{
+			get { return mapWriteable; }
 		}
 
 		public IReadonlyTemplate SourceTemplate
@@ -134,19 +161,34 @@
         }
 
         /// <summary>
-        /// Writable accessors skip the synonym mapping, so a synonym name here is looked up
-        /// literally.
+        /// By default writable accessors skip the synonym mapping, so a synonym name here is
+        /// looked up literally. If MapsWriteable is true, the key is mapped with the wrapped
+        /// template as context, so that reads and writes by one name reach the same property.
         /// </summary>
         public IPropertyAccessor SafeWriteableAccessorOf(string key)
         {
+            if (mapWriteable)
+            {
+                return inner.SafeWriteableAccessorOf(AccessorAttributes.Synonym(inner, key));
+            }
             return inner.SafeWriteableAccessorOf(key);
         }
 
+        /// <summary>
+        /// Treats the key like the untyped overload, depending on MapsWriteable.
+        /// </summary>
         public IPropertyAccessor<T> SafeWriteableAccessorOf<T>(string key)
         {
+            if (mapWriteable)
+            {
+                return inner.SafeWriteableAccessorOf<T>(AccessorAttributes.Synonym(inner, key));
+            }
             return inner.SafeWriteableAccessorOf<T>(key);
         }
 
+        /// <summary>
+        /// IDType keys are never mapped, whatever MapsWriteable says.
+        /// </summary>
         public IPropertyAccessor SafeWriteableAccessorOf(IDType<Prop> key)
         {
             return inner.SafeWriteableAccessorOf(key);
